When a freeze round starts, the score boards are handled in two places that disagree about what counts as a board. The reset pass matches every board name exactly. The filling pass matches the red board case-insensitively but the other three exactly. A red board whose name differs only in case is therefore never zeroed, but it is still filled, so its score grows from round to round. The same four boards are also written out twice in long copy-pasted blocks. Both passes should recognise boards by one shared, exact rule. Nothing should change for correctly named boards.

At the start of a round, the worker queued from request 1 walks the room's floor items twice. The first pass has six separate if blocks. Each compares GetBaseItem().Name to one literal: es_score_r, es_score_g, es_score_b, es_score_y, es_box and es_tile. A matching item gets ExtraData "0" and an UpdateState(false, true). The second pass has four large blocks, one per board. Each loops over the room's UserList, picks the users whose frzTeam equals a hard-coded team number, and adds 10 times their frzLives to the board, with one UpdateState per player.

The two passes are meant to act on the same boards, but they do not test names the same way. In the second pass the red block alone calls ToLower on the name before comparing it, and a comment says so. Green, blue and yellow are compared exactly, and so is everything in the first pass.

This mismatch has a real effect. Take a red board whose base item name is, say, ES_SCORE_R. The first pass does not recognise it, so its ExtraData keeps whatever the last round left there. The second pass does recognise it and adds the team 1 lives on top. If that board ended a round at 40, and two team 1 players with 3 and 2 lives start a new one, it goes to 70 and then 90 instead of 30 and 50. The next round starts from 90. A green board with the same kind of name is simply ignored by both passes, which is at least consistent. Only red behaves in this half-and-half way.

The duplication is what lets this happen. Each board has its own copy of the user loop, the empty-text guard, the parse, the addition and the update. The only differences are the name literal and the team number. One copy picked up a ToLower and nothing forced the others, or the reset pass, to follow.

I want one place that says which items are team boards and which team each one belongs to. I will use a static readonly string array, TeamBoards, holding the four names in team order. A board's team is its index plus one, which gives exactly the present mapping: index 0 is es_score_r for team 1, and so on up to es_score_y for team 4. A second small array holds the two items that are only cleared, es_box and es_tile. Both passes then consult these arrays with Array.IndexOf. That call needs a using System at the top of the file, so that import is part of the work.

For the reset pass, one test replaces the six blocks: the name is found in either TeamBoards or the cleared-items array. It is the same exact, ordinal comparison the literals did. Each name matched at most one of the six literals, so an item was never updated twice before, and it is updated exactly once now. The set of items touched and the values written stay the same.

For the filling pass, Array.IndexOf on TeamBoards plus one gives the team, and 0 means the item is not a board. That case continues to the next item. After that, a single copy of the user loop compares frzTeam to that team. The inner body stays as it was: the empty-text guard, the int.Parse, the addition of 10 times frzLives, and one UpdateState(false, true) per matching player. Users on team 0 still match no board. Every board of a given name still gets the full team total, because the lookup is per item and not per first match.

The real decision is which rule to make common: exact everywhere, or lowercase everywhere. I choose exact. All six tests in the reset pass are exact, and so are three of the four in the filling pass. Lowercasing across the board would widen the reset pass to es_box and es_tile items with odd casing too. That is a behaviour change for items that have nothing to do with scores. Exact matching keeps every correctly named item behaving as today, and it moves the single odd case onto the same footing as its siblings. A wrongly cased red board becomes inert, like a wrongly cased green one already is. It no longer accumulates across rounds.

The code also suggests summing each team's lives first and writing each board once. I am not doing that. The present lines send one state update per matching player, and the comment above the pass describes that, so clients see the board climb in steps. Collapsing it would change what the room sees, and it has nothing to do with the naming problem. I keep the per-player updates.

I keep the empty-text guard. Its old comment justified it with boards the first pass did not set. With both passes sharing one rule, every board that reaches the guard was just set to "0". Still, ExtraData can in principle be touched by another interactor between the passes, and the guard costs nothing. I reword that comment to call it a cheap safeguard instead of claiming a case that no longer arises from the passes themselves. The comment about ToLower goes away, because it would now be false. The comment on the reset pass about exact names is reworded to point at the shared rule.

For correctly named items there is no difference to check. An es_score_r board at 40 with two team 1 players of 3 and 2 lives is set to 0, then 30, then 50, under both the present and the new lines. The same holds for es_score_g, es_score_b and es_score_y with teams 2, 3 and 4. An es_box or es_tile item is set to 0 exactly as before. The only visible difference is the red board with a case-variant name. Today it goes from 40 to 70 to 90. After this it stays at 40, untouched by either pass.

The arrays must not be writable from outside. Neither is exposed, and nothing else in the program needs them, so I make them private. The class name, OnTrigger's signature and DowngradeItemCount stay exactly as they are. RoomItem constructs the interactor with new InteractorFreezeCounter(), and that keeps working. Nothing here touches the frzTimer or frzRound handling or the countdown loop, so the round-number check and the stop behaviour are unaffected.

A test should pin down several things. First, with the four boards named exactly, a round start sets each to 0 and then to 10 times the summed lives of its team. There should be one update per matching player, in UserList order. Second, a board named with different case is neither reset nor filled, which covers the red case in particular. Third, an es_box and an es_tile are reset to 0 and never receive points. Fourth, a user on team 0 or on a team above 4 adds to no board. It is also worth checking that two boards of the same name both end with the full team total.

@@ -7,6 +7,7 @@
  * DowngradeItemCount. The room's frzTimer and frzRound fields are shared with the tile interactor,
  * which reads the flag to decide whether hits count and clears it when one team is left.
  */
+using System;
 using System.Threading;
 using DorriVo.HabboHotel.Rooms;
 using DorriVo.HabboHotel.GameClients;
@@ -20,6 +21,17 @@
     /// </summary>
     class InteractorFreezeCounter : FurniInteractor
     {
+        /// <summary>
+        /// The team score boards in team order: a board's team is its index plus one. Both round
+        /// start passes use this list, so a board is reset exactly when it is filled.
+        /// </summary>
+        private static readonly string[] TeamBoards = { "es_score_r", "es_score_g", "es_score_b", "es_score_y" };
+
+        /// <summary>
+        /// Items that are only set back to 0 when a round starts and never receive points.
+        /// </summary>
+        private static readonly string[] ClearedItems = { "es_box", "es_tile" };
+
         /// <summary>
         /// A new counter starts at 0 seconds. A round started before any length is chosen ends on
         /// the worker's first pass, with no wait.
@@ -114,113 +126,47 @@
                         // countdown reads and lowers.
                         ThreadPool.QueueUserWorkItem(delegate
                         {
-                            // First pass: every es_score_r, es_score_g, es_score_b, es_score_y,
-                            // es_box and es_tile item is set to 0 and sent to the room. This
-                            // clears the last round's scores, box values and tile states. Names
-                            // are compared exactly here.
+                            // First pass: every team board and every es_box and es_tile item is
+                            // set to 0 and sent to the room. This clears the last round's scores,
+                            // box values and tile states. Names are compared exactly, by the same
+                            // rule the second pass uses for the boards.
                             foreach (RoomItem item in Item.GetRoom().FloorItems.Values)
                             {
-                                if (item.GetBaseItem().Name == "es_score_r")
+                                string Name = item.GetBaseItem().Name;
+                                if (Array.IndexOf(TeamBoards, Name) >= 0 || Array.IndexOf(ClearedItems, Name) >= 0)
                                 {
                                     item.ExtraData = "0";
                                     item.UpdateState(false, true);
                                 }
-                                if (item.GetBaseItem().Name == "es_score_g")
-                                {
-                                    item.ExtraData = "0";
-                                    item.UpdateState(false, true);
-                                }
-                                if (item.GetBaseItem().Name == "es_score_b")
-                                {
-                                    item.ExtraData = "0";
-                                    item.UpdateState(false, true);
-                                }
-                                if (item.GetBaseItem().Name == "es_score_y")
-                                {
-                                    item.ExtraData = "0";
-                                    item.UpdateState(false, true);
-                                }
-                                if (item.GetBaseItem().Name == "es_box")
-                                {
-                                    item.ExtraData = "0";
-                                    item.UpdateState(false, true);
-                                }
-                                if (item.GetBaseItem().Name == "es_tile")
-                                {
-                                    item.ExtraData = "0";
-                                    item.UpdateState(false, true);
-                                }
                             }
                             // Second pass: each board gains 10 points for each remaining life of
-                            // every room user on its team. Team 1 goes to es_score_r, 2 to
-                            // es_score_g, 3 to es_score_b and 4 to es_score_y. For example, two
-                            // team 1 players with 3 and 2 lives take es_score_r from 0 to 30 and
-                            // then 50, with one update per player. Every board of a kind gets the
-                            // full total, and team 0 users add nothing.
+                            // every room user on its team. A board's team is its place in
+                            // TeamBoards plus one, so team 1 goes to es_score_r, 2 to es_score_g,
+                            // 3 to es_score_b and 4 to es_score_y. For example, two team 1 players
+                            // with 3 and 2 lives take es_score_r from 0 to 30 and then 50, with one
+                            // update per player. Every board of a kind gets the full total, and
+                            // team 0 users add nothing. Names are compared exactly, as in the first
+                            // pass, so a board that pass skipped is not filled either.
                             foreach (RoomItem item in Item.GetRoom().FloorItems.Values)
                             {
-                                // Only this test lowercases the item name before comparing it. The
-                                // other three boards are matched by exact name.
-                                if (item.GetBaseItem().Name.ToLower() == "es_score_r")
-                                {
-                                    foreach (RoomUser User in Item.GetRoom().UserList)
+                                int Team = Array.IndexOf(TeamBoards, item.GetBaseItem().Name) + 1;
+                                if (Team == 0)
+                                {
+                                    continue;
+                                }
+                                foreach (RoomUser User in Item.GetRoom().UserList)
+                                {
+                                    if (User.GetClient().GetHabbo().frzTeam == Team)
                                     {
-                                        if (User.GetClient().GetHabbo().frzTeam == 1)
+                                        // Empty text is still read as 0 before parsing, as a cheap
+                                        // safeguard should the board's text change after the first
+                                        // pass.
+                                        if (item.ExtraData == "")
                                         {
-                                            // Empty text is read as 0 before parsing, for boards
-                                            // the first pass did not set.
-                                            if (item.ExtraData == "")
-                                            {
-                                                item.ExtraData = "0";
-                                            }
-                                            item.ExtraData = (int.Parse(item.ExtraData) + (10 * User.GetClient().GetHabbo().frzLives)).ToString();
-                                            item.UpdateState(false, true);
+                                            item.ExtraData = "0";
                                         }
-                                    }
-                                }
-                                if (item.GetBaseItem().Name == "es_score_g")
-                                {
-                                    foreach (RoomUser User in Item.GetRoom().UserList)
-                                    {
-                                        if (User.GetClient().GetHabbo().frzTeam == 2)
-                                        {
-                                            if (item.ExtraData == "")
-                                            {
-                                                item.ExtraData = "0";
-                                            }
-                                            item.ExtraData = (int.Parse(item.ExtraData) + (10 * User.GetClient().GetHabbo().frzLives)).ToString();
-                                            item.UpdateState(false, true);
-                                        }
-                                    }
-                                }
-                                if (item.GetBaseItem().Name == "es_score_b")
-                                {
-                                    foreach (RoomUser User in Item.GetRoom().UserList)
-                                    {
-                                        if (User.GetClient().GetHabbo().frzTeam == 3)
-                                        {
-                                            if (item.ExtraData == "")
-                                            {
-                                                item.ExtraData = "0";
-                                            }
-                                            item.ExtraData = (int.Parse(item.ExtraData) + (10 * User.GetClient().GetHabbo().frzLives)).ToString();
-                                            item.UpdateState(false, true);
-                                        }
-                                    }
-                                }
-                                if (item.GetBaseItem().Name == "es_score_y")
-                                {
-                                    foreach (RoomUser User in Item.GetRoom().UserList)
-                                    {
-                                        if (User.GetClient().GetHabbo().frzTeam == 4)
-                                        {
-                                            if (item.ExtraData == "")
-                                            {
-                                                item.ExtraData = "0";
-                                            }
-                                            item.ExtraData = (int.Parse(item.ExtraData) + (10 * User.GetClient().GetHabbo().frzLives)).ToString();
-                                            item.UpdateState(false, true);
-                                        }
+                                        item.ExtraData = (int.Parse(item.ExtraData) + (10 * User.GetClient().GetHabbo().frzLives)).ToString();
+                                        item.UpdateState(false, true);
                                     }
                                 }
                             }
